Comparing two matrix values only tells a caller that they differ, never where. Anyone following a trimmer matrix has to walk both arrays to find the levels and frequencies that moved, and to decide alone what counts as rounding noise. The comparison also throws when it reaches a row that is still null, although matrices are allocated first and filled row by row. We want to learn from the value itself which cells differ beyond a chosen tolerance, including cells only one side has, and to have null rows compared instead of failing. Exact equality of filled matrices must stay as it is.

The class carries a matrix as double[][], and the only comparison it offers ends in a bool. The static Equals overload pairs the rows by index and asks SequenceEqual about each pair, so the position of the first mismatch is known for a moment inside that call and then lost. A caller that wants to refresh only what moved has to repeat the walk with its own idea of bounds and rounding.

The second weakness sits in the same line. right[dim].SequenceEqual(left[dim]) throws ArgumentNullException when either row is null. That state is easy to reach: DummyMatrixTransformation assigns new double[levels][] to Value and puts the rows in afterwards, and HeadroomTransformation does the same with a single row. Until the loop is through, the value holds null rows, and comparing it fails instead of answering.

Whether it fails today even depends on the order of the rows. With [[1],null] against [[2],null], All stops at the first pair and returns false. With [[1],null] against [[1],null], the first pair matches, the second is reached, and the call throws. Two matrices with the same content are thus the ones that cannot be compared.

I put the listing on the class itself, as GetChangedCells, because the class owns the shape of the matrix and already defines what equal means for it. It returns one entry per differing cell with its row, its column and both values. Returning only row indexes would be shorter, but a level row can hold many frequencies, and the caller would be back to searching within the row.

The tolerance is a required argument. The callers store computed levels in these matrices, and the right threshold probably differs between a sound level and a count of remaining days, so I would rather not choose a default for them. Zero means exact. A negative or NaN tolerance has no sensible reading and raises ArgumentOutOfRangeException; otherwise a NaN would quietly report every cell that is not exactly equal.

I do not bring the tolerance into Equals. Equality within a tolerance is not transitive: with 0.5 allowed, 1.0 matches 1.4 and 1.4 matches 1.8, but 1.0 does not match 1.8. Collections rely on equality behaving properly, so it stays exact, and the looser question gets its own method.

Take [[1,2],[3,4]] against [[1,2],[3,4.5]]. Under the present lines the answer is false and nothing more, and it stays false. The new method with tolerance 0.1 gives a single entry: row 1, column 1, Value 4, OtherValue 4.5. With tolerance 0.5 the list is empty, because a distance equal to the tolerance still counts as unchanged.

Shapes need not agree. The loops run to the larger row count and, within each row, to the larger column count, and a cell that one side lacks is null in the entry. For [[1]] against [[1,7]] the result is row 0, column 1, with Value null and OtherValue 7. Such a cell is reported at any tolerance, since the lifted comparisons with null are false. A null other, a null Value and a null row all act as having no cells, so a first reading compared with nothing lists everything it contains.

NaN needs care. SequenceEqual compares doubles with double.Equals, for which NaN equals NaN, whereas subtraction yields NaN and every comparison with it is false. I therefore ask Equals first and only then look at the distance. That keeps two NaN cells unchanged, reports a NaN against a number, and also settles two equal infinities, whose difference would be NaN as well.

For null rows in equality the rule follows the one for whole matrices: two nulls are equal, and a null never equals something that exists, even an empty row. So [null,[5]] against [null,[5]] throws now and will be true, while [null] against [[]] throws now and will be false. Rows that exist on both sides still go through SequenceEqual, so filled matrices get the answers they get today. The hash uses only the number of rows, so it already agrees with this; only its comment deserves a word about null rows.

An empty list is not quite the same as equality, and the documentation has to say so. A null row and an empty row differ for Equals but contain no cell to report. I considered adding row-level entries for that, yet they would burden every reader of the list with a case that has no value to show. Path, Grid and IsAbsolut are left out of the listing too, and whoever compares matrices on different grids must bear in mind that the same column may mean another frequency.

Leaving IsAbsolut out has a practical benefit. The flag is not serialized, so an instance with the flag set stops being equal to its deserialized form although the matrix may be identical. The cell listing still compares those two meaningfully, which is worth stating beside the flag. The entry type is nested in the class and carries no data contract attributes; it is a result for the caller, and the serialized members stay as they are.

Tests should pin down the single changed cell from the example, the tolerance boundary at 0.5, a longer row and an additional row on either side, a null other, and NaN against both NaN and a number. They should also check that entries come row by row and left to right, and that a negative or NaN tolerance is rejected. For equality, they need null rows on both sides, on one side only, and against an empty row, next to a filled pair that still compares exactly.

@@ -1,9 +1,11 @@
 /*
  * Carries a matrix value for a path, together with its grid and an IsAbsolut flag. Copy duplicates
  * the grid and every matrix row, so the result can be changed on its own. Equality compares the
- * path, the grid, each matrix element in order, and the flag.
+ * path, the grid, each matrix element in order, and the flag. GetChangedCells looks at the matrices
+ * only and lists the cells in which two values differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,13 +22,18 @@
         [DataMember]
         public FrequencyLevelGrid Grid { get; set; }
 
+        /// <summary>
+        /// The matrix, row by row. Rows may differ in length, and a row that is not filled yet may
+        /// be null.
+        /// </summary>
         [DataMember]
         public double[][] Value { get; set; }
 
         /// <summary>
         /// The data contract ignores this flag, so it is not serialized and a deserialized instance
         /// has it false. Because Equals includes it, an instance with the flag true no longer
-        /// equals its deserialized form.
+        /// equals its deserialized form. GetChangedCells leaves the flag out and can still compare
+        /// the two.
         /// </summary>
         [IgnoreDataMember]
         public bool IsAbsolut { get; set; }
@@ -42,6 +49,45 @@
             };
         }
 
+        /// <summary>
+        /// Lists the cells that differ from <paramref name="other"/> by more than the tolerance, row
+        /// by row and from left to right. A cell that only one side has is always listed. Path, grid
+        /// and flag are not compared. An empty list does not imply equality: a null row and an empty
+        /// one differ for Equals, but have no cell to list.
+        /// </summary>
+        public IReadOnlyList<CellChange> GetChangedCells(MatrixTrimmerValue other, double tolerance)
+        {
+            if(double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var changes = new List<CellChange>();
+            var otherMatrix = other?.Value;
+            var rowCount = Math.Max(Value?.Length ?? 0, otherMatrix?.Length ?? 0);
+            for (var row = 0; row < rowCount; row++)
+            {
+                var ownRow = Value?.ElementAtOrDefault(row);
+                var otherRow = otherMatrix?.ElementAtOrDefault(row);
+                var columnCount = Math.Max(ownRow?.Length ?? 0, otherRow?.Length ?? 0);
+                for (var column = 0; column < columnCount; column++)
+                {
+                    var ownCell = CellAt(ownRow, column);
+                    var otherCell = CellAt(otherRow, column);
+                    // Equals comes first because it treats two NaN cells as the same. The
+                    // comparisons with the tolerance are false when one of the cells is missing.
+                    var isSame = ownCell.Equals(otherCell)
+                        || (ownCell - otherCell <= tolerance && otherCell - ownCell <= tolerance);
+                    if (!isSame)
+                    {
+                        changes.Add(new CellChange(row, column, ownCell, otherCell));
+                    }
+                }
+            }
+
+            return changes;
+        }
+
         public bool Equals(MatrixTrimmerValue other)
         {
             if(other == null)
@@ -79,7 +125,8 @@
                 var hashCode = Path != null ? Path.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (Grid != null ? Grid.GetHashCode() : 0);
                 // A null Value and an empty one both add 0. Only the row count is used, so
-                // matrices of the same height collide, but equal instances always hash alike.
+                // matrices of the same height collide, whether their rows are filled or null, but
+                // equal instances always hash alike.
                 hashCode = (hashCode * 397) ^ (Value != null ? Value.Length : 0);
                 hashCode = (hashCode * 397) ^ IsAbsolut.GetHashCode();
                 return hashCode;
@@ -98,7 +145,8 @@
 
         /// <summary>
         /// Row counts must agree before rows are compared pairwise at matching indexes. For
-        /// example, [[1,2]] equals [[1,2]] but not [[1],[2]], which has two rows.
+        /// example, [[1,2]] equals [[1,2]] but not [[1],[2]], which has two rows. Two null rows are
+        /// equal, while a null row never equals an existing one, not even an empty one.
         /// </summary>
         public static bool Equals(double[][] left, double[][] right)
         {
@@ -114,7 +162,44 @@
             {
                 return false;
             }
-            return Enumerable.Range(0, left.GetLength(0)).All(dim => right[dim].SequenceEqual(left[dim]));
+            return Enumerable.Range(0, left.GetLength(0)).All(dim => RowsEqual(left[dim], right[dim]));
+        }
+
+        private static bool RowsEqual(double[] left, double[] right)
+        {
+            if(left == null || right == null)
+            {
+                return left == right;
+            }
+            return right.SequenceEqual(left);
+        }
+
+        private static double? CellAt(double[] row, int column)
+        {
+            return row != null && column < row.Length ? row[column] : (double?)null;
+        }
+
+        /// <summary>
+        /// One differing cell. Value comes from the instance that was asked, OtherValue from the one
+        /// it was compared with; null means that this side has no such cell.
+        /// </summary>
+        public struct CellChange
+        {
+            internal CellChange(int row, int column, double? value, double? otherValue)
+            {
+                Row = row;
+                Column = column;
+                Value = value;
+                OtherValue = otherValue;
+            }
+
+            public int Row { get; }
+
+            public int Column { get; }
+
+            public double? Value { get; }
+
+            public double? OtherValue { get; }
         }
     }
 }
